The endless-level test is one long method that checks the Go panel, the wrong-train penalty, the stage-ended results and the saved high score in sequence. One early failure hides every later check. The high-score half also depends on a stored best of 100 that only the earlier half's setup writes. Each behaviour should be its own test that sets up what it needs and can run alone. The one case it never drives directly should also be covered: a run that ends below the stored best must show its results and leave that best alone.

The endless block in this class is currently a single Fact, EndlessRunsFromGoUntilLivesRunOutAndKeepsTheBestScore. It loads Level15.1 with a setup that seeds Random with 7 and stores a Highscore of 100. It then checks four things in a row: that PANEL_TutorialFive shows and no GameTrain appears during five seconds on the panel, that BUTTON_Go hides the panel, that the first wrong train leaves nyawaCount at 2 and adds 3 to the timer, and that a second Route(wrong: 2) ends the stage with "STAGE ENDED!" and leaves the stored 100 alone. Finally it loads Level15.1 a second time without any setup, forces correctTrainCount to 101 and nyawaCount to 0, steps two frames, and expects 101 to be saved and shown as "Highscore : 101".

The first weakness is plain xunit behaviour. An Assert that fails throws, and nothing after it in the method runs. If the Go panel check breaks, the report says nothing about lives, results or the high score. With four independent behaviours sharing one body, a single regression hides the state of the other three, and the test name has to describe all four at once.

The second weakness is less visible. The second Load("Level15.1") has no setup. Its comment says 101 must be saved "as the new best", which only means anything because the first Load's setup wrote 100 into PlayerPrefs. That half cannot be lifted out or run alone as it stands. If the stub's PlayerPrefs starts empty, 101 still gets saved, but the test no longer shows that a stored best is replaced. It only shows that something is written.

My plan is to split the Fact into four focused Facts and add a fifth for the missing case. The Go panel test loads Level15.1 with no setup at all, since neither the seed nor the stored best affects whether the panel blocks spawning. I am also sharpening it slightly. After the five seconds it asserts that PANEL_TutorialFive still shows, not only that no train exists. The existing comment says the run starts only from the Go button, so the panel staying up until the click is the same claim, stated directly.

The wrong-train test keeps the seed, because Route needs a fixed spawn sequence to reach its wrong train the same way every time. It drops the Highscore setup, which plays no part there. It keeps the timer bookkeeping unchanged: the `until` lambda records Game.timer on every frame before wrongTrainCount reaches 1. The checks stay nyawaCount of 2 and timer - Step + 3 to three places. For example, if the timer read 20 on the frame before the wrong train and Step is one frame's countdown, the expected value is 20 - Step + 3, the same as today.

The results test needs the seed and the stored 100 together, because it asserts that the stored best survives the run. To reach the stage end the same way as today, it repeats the call pair: Route(wrong: 1, until: ...) followed by Route(wrong: 2). Its `until` lambda is reduced to returning whether wrongTrainCount equals 1. The old lambda did the same thing and also stored the timer, and that side effect has no bearing on how Route advances. Replaying that exact pair rather than a single Route call matters, because I do not want to guess whether Route's wrong argument counts in total or per call. Repeating both calls gives the same frame sequence the current test already relies on.

The high-score test now carries its own setup, PlayerPrefs.SetInt("Highscore", 100), so the comparison of 101 against a stored 100 is written where it is checked. The rest of its body is unchanged: Click on BUTTON_Go, 101 correct trains, no lives, Frames(2), then the two assertions on PlayerPrefs and TEXT_Highscore. I am only extending the comment to name the stored 100 it beats.

The missing case is a run that ends below the stored best when lives are forced to zero. Today that is covered only indirectly, through a routed run whose correct count is whatever the route produces. The new Fact stores 100, clicks Go, sets correctTrainCount to 50 and nyawaCount to 0, and steps two frames, the same "ends within two frames" window the 101 test uses. It then asserts "STAGE ENDED!" in TEXT_Result, "50" in TEXT_Correct, and that Highscore is still 100. The TEXT_Correct check follows the existing rule that the shown count equals correctTrainCount. The result text follows from this being the same end-of-lives path that the routed run reaches. I am leaving out any check on TEXT_Highscore here. What that text shows when the best is not beaten is not pinned anywhere in these tests, and I do not want to invent a format.

I am also leaving out a tie at exactly 100. Whether equal counts as a new best depends on a comparison inside Game that these tests never state, and a tie test would only guess at it. The two cases I keep, 101 against 100 and 50 against 100, sit clearly on either side.

The alternative the existing code suggests is a single Theory over correct counts and expected stored values. I prefer separate Facts. The 101 case asserts the shown "Highscore : 101" text, and the 50 case asserts result and correct-count texts. Their assertions differ enough that a shared body would need branches, which is worse than two short methods. The delay and speed Theory and the tutorial tests stay as they are. They already load their own scenes and do not depend on anything the endless Fact left behind.

Isolation also needs checking. xunit runs the methods of one class in sequence, and PlayerPrefs probably persists across loads in the stub, since the current second run relies on exactly that. Every test that reads Highscore therefore writes its own 100 in setup, so their relative order does not matter. The Go panel and wrong-train tests never read Highscore, so whatever value another test leaves there cannot affect them. I am adding a short comment above the class saying that each test loads its own run and stores its own best.

@@ -8,20 +8,30 @@
 using Xunit;
 using static Play;
 
+// Each test loads its own run and stores its own best, so a failure in one check leaves the
+// others to run and report on their own.
 public class EndlessTests
 {
     [Fact]
-    public void EndlessRunsFromGoUntilLivesRunOutAndKeepsTheBestScore()
+    public void EndlessWaitsOnItsGoPanelUntilGoIsClicked()
     {
-        // Seeding the stub's Random fixes the spawn sequence for this run, and the stored
-        // Highscore of 100 is the value the first run must leave alone.
-        Load("Level15.1", setup: () => { Random.InitState(7); PlayerPrefs.SetInt("Highscore", 100); });
+        Load("Level15.1");
         Assert.True(Shown("PANEL_TutorialFive"));
         Seconds(5);
         // Five seconds on the panel spawn no train, so the run starts only from the Go button.
         Assert.Null(Object.FindObjectOfType<GameTrain>());
+        Assert.True(Shown("PANEL_TutorialFive"));
         Click("BUTTON_Go");
         Assert.False(Shown("PANEL_TutorialFive"));
+    }
+
+    [Fact]
+    public void EndlessWrongTrainCostsALifeAndAddsThreeSeconds()
+    {
+        // Seeding the stub's Random fixes the spawn sequence, so the route reaches its wrong
+        // train the same way on every run.
+        Load("Level15.1", setup: () => Random.InitState(7));
+        Click("BUTTON_Go");
 
         float timer = 0;
         Route(wrong: 1, until: () =>
@@ -34,22 +44,50 @@
         // The wrong train costs one life and adds 3 seconds to the timer: its value is the one
         // saved on the frame before, less one Step of countdown, plus 3.
         Assert.Equal(timer - Step + 3, Game.timer, 3);
+    }
 
+    [Fact]
+    public void EndlessShowsItsResultsAndKeepsTheStoredBestWhenLivesRunOut()
+    {
+        // The same seed and routes as above, carried on to the second wrong route, end the stage,
+        // and the stored Highscore of 100 is the value this run must leave alone.
+        Load("Level15.1", setup: () => { Random.InitState(7); PlayerPrefs.SetInt("Highscore", 100); });
+        Click("BUTTON_Go");
+        Route(wrong: 1, until: () => Game.wrongTrainCount == 1);
         Route(wrong: 2);
         Assert.Equal("STAGE ENDED!", Text("TEXT_Result"));
         Assert.Equal(Game.correctTrainCount.ToString(), Text("TEXT_Correct"));
         Assert.Equal(Game.trainCountIndex.ToString(), Text("TEXT_Total"));
         Assert.Equal(100, PlayerPrefs.GetInt("Highscore"));
+    }
 
-        Load("Level15.1");
+    [Fact]
+    public void EndlessSavesAndShowsABestThatBeatsTheStoredOne()
+    {
+        Load("Level15.1", setup: () => PlayerPrefs.SetInt("Highscore", 100));
         Click("BUTTON_Go");
-        // With 101 correct trains and no lives left, the run ends within two frames, and 101 must
-        // be saved and shown as the new best.
+        // With 101 correct trains against a stored 100 and no lives left, the run ends within two
+        // frames, and 101 must be saved and shown as the new best.
         Game.correctTrainCount = 101;
         Game.nyawaCount = 0;
         Frames(2);
         Assert.Equal(101, PlayerPrefs.GetInt("Highscore"));
         Assert.Equal("Highscore : 101", Text("TEXT_Highscore"));
+    }
+
+    [Fact]
+    public void EndlessKeepsAStoredBestThatTheRunDoesNotBeat()
+    {
+        Load("Level15.1", setup: () => PlayerPrefs.SetInt("Highscore", 100));
+        Click("BUTTON_Go");
+        // With 50 correct trains and no lives left, the run ends within two frames as above, but
+        // the stored 100 stays the best.
+        Game.correctTrainCount = 50;
+        Game.nyawaCount = 0;
+        Frames(2);
+        Assert.Equal("STAGE ENDED!", Text("TEXT_Result"));
+        Assert.Equal("50", Text("TEXT_Correct"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Highscore"));
     }
 
     // After spawning train `spawned`, the next delay and the train's speeds follow the steps and caps.
